When every exercise in a workout log is already finished, choosing Start Workout does nothing at all, and continuing the log opens no page and only produces an error report. The user gets no hint why. In that state both actions should open the log's first exercise, by display order, on the manual tracking page and show the existing exercise-completed warning, so finished sets can be reviewed or corrected. Logs with an unfinished exercise must behave as they do today, and Start Workout on a log with no exercises should still do nothing.

Both ways into a workout look for the first mapping whose `IsCompleted` is false, and neither has an answer when there is none. The two `CompleteAction` overloads assign `SelectedItem` only if `exerciseToStart` is not null, so a fully finished log falls through silently. `ShowSetsOrContinueWorkoutLog`, called without an argument, does the same search and then goes on with a null `selectedExercise`. The `Where` lambda reads `selectedExercise.DisplayOrder`, which throws; the catch reports "Show log sets failed", and no page is pushed.

This is an ordinary state rather than a broken one. Someone ticks off the last set, comes back to the log and wants to fix a weight or look at what was done. Reporting it as an error is noise, and a menu choice with no effect looks like a frozen app. The page also looks for the first unfinished entry in `WorkoutExercises` and calls `RedirectToSetsPlay`, so the Start Workout choice is a live route and not a leftover.

The method already shows what to do with finished work. For a non-stop log outside edit mode, when every mapping in the chosen group is completed, it pushes `SetsManualTrackingPageModel` and shows `AppRes.ExerciseCompletedWarning`. I extend that convention to the whole log: if no unfinished mapping exists, I take the one with the lowest `DisplayOrder` and remember in a local, `allCompleted`, that this is a fallback. The play page would make little sense for finished sets, and no new localized text is needed.

I considered completing the log automatically instead. That turns Start Workout into something that ends the workout, which is a surprising result for that label, and a proper confirmation would probably need new resource strings. Hiding the Start Workout choice would be another option, but it would leave continuing the log broken and would still offer no way to revisit the sets from there. Opening the first exercise changes no completion state by itself and serves both routes.

Take a manually tracked log with display orders 1, 2 and 2, all completed. Today the search yields null, reading its order throws, and the user stays where they are. With the fallback, the order 1 mapping is selected, the group holds just that mapping, `ResetActiveSets` receives it, the manual page opens and the warning appears. If the order 1 mapping is completed but an order 2 mapping is not, the search still finds the latter, `allCompleted` stays false, and the same page opens without the warning, exactly as now.

For a non-stop log in the finished state, the group picked by the fallback consists only of completed mappings, so the existing inner branch already chooses the manual page and shows the toast. My extra toast therefore belongs only in the outer else, which that path does not reach, and the message appears once. An explicitly selected exercise never sets `allCompleted`, so tapping a finished exercise in a manually tracked log stays free of the warning.

The two `CompleteAction` overloads carry the same start logic, so I move it into one `StartNextExercise` method that both await. An unfinished exercise still goes through `SelectedItem`, keeping that route as it is. Otherwise, if the list has any entries, it awaits `ShowSetsOrContinueWorkoutLog` and then calls `ClearStack`, the same order the comment on `ContinueWorkoutLog` describes. An empty list does nothing, as before. Continuing a log with no mappings still ends in the reported exception, because there is no exercise to open; I leave that alone and say so in the comment.

Tests should pin down the finished log for both tracking modes: manual page pushed, one warning, and the lowest display order marked current even when the mappings are stored out of order. They should also confirm that a log with one unfinished exercise picks that exercise without a warning from the fallback, and that Start Workout on an empty list pushes nothing. The comments on these methods that describe the old dead ends need to change along with the behaviour.

@@ -401,7 +401,7 @@
         /// Matches the localized action names; an unmatched reply does nothing. StartWorkout takes
         /// the first mapping not yet completed in WorkoutExercises, which is ordered by
         /// DisplayOrder, and assigns it to SelectedItem so the setter opens its sets. If every
-        /// mapping is completed, nothing happens.
+        /// mapping is completed, the first exercise is opened for review instead.
         /// </summary>
         async Task CompleteAction(string e)
         {
@@ -421,9 +421,7 @@
                 {
                     if (e == AppRes.StartWorkout)
                     {
-                        var exerciseToStart = WorkoutExercises.FirstOrDefault(s => s.IsCompleted == false);
-                        if (exerciseToStart != null)
-                            SelectedItem = exerciseToStart;
+                        await StartNextExercise();
 
                     }
                 }
@@ -449,9 +447,24 @@
             }
             else if (e == "StartWorkout")
             {
-                var exerciseToStart = WorkoutExercises.FirstOrDefault(s => s.IsCompleted == false);
-                if (exerciseToStart != null)
-                    SelectedItem = exerciseToStart;
+                await StartNextExercise();
+            }
+        }
+
+        /// <summary>
+        /// Opens the first unfinished exercise through the SelectedItem setter. When all of them
+        /// are completed, ShowSetsOrContinueWorkoutLog opens the first one for review. An empty
+        /// list does nothing.
+        /// </summary>
+        async Task StartNextExercise()
+        {
+            var exerciseToStart = WorkoutExercises.FirstOrDefault(s => s.IsCompleted == false);
+            if (exerciseToStart != null)
+                SelectedItem = exerciseToStart;
+            else if (WorkoutExercises.Count > 0)
+            {
+                await ShowSetsOrContinueWorkoutLog();
+                ClearStack();
             }
         }
 
@@ -491,7 +504,8 @@
             return success;
         }
         /// <summary>
-        /// With no argument, ShowSetsOrContinueWorkoutLog picks the first uncompleted mapping.
+        /// With no argument, ShowSetsOrContinueWorkoutLog picks the first uncompleted mapping, or
+        /// the first exercise for review when all are completed.
         /// ClearStack runs only after that push has been awaited.
         /// </summary>
         public Xamarin.Forms.Command ContinueWorkoutLog
@@ -546,18 +560,26 @@
 
         /// <summary>
         /// Both sets pages receive the whole log, with the chosen group marked through IsCurrent by
-        /// ResetActiveSets. If no argument is given and every mapping is completed,
-        /// selectedExercise stays null. Reading its DisplayOrder then throws, the exception is
-        /// reported, and no page opens.
+        /// ResetActiveSets. If no argument is given and every mapping is completed, the mapping
+        /// with the lowest DisplayOrder opens on the manual page with a warning toast. Only a log
+        /// without mappings leaves selectedExercise null; reading its DisplayOrder then throws,
+        /// the exception is reported, and no page opens.
         /// </summary>
         async Task ShowSetsOrContinueWorkoutLog(WorkoutLogExerciseMapping selectedExercise = null, bool IsEdit = false)
         {
             try
             {
+                var allCompleted = false;
                 if (selectedExercise == null)
                 {
                     //Select active set
                     selectedExercise = WorkoutLog.workoutLogExerciseMappings.FirstOrDefault(e => e.IsCompleted == false);
+                    if (selectedExercise == null)
+                    {
+                        //Nothing left to do, review from the first exercise
+                        allCompleted = true;
+                        selectedExercise = WorkoutLog.workoutLogExerciseMappings.OrderBy(e => e.DisplayOrder).FirstOrDefault();
+                    }
                 }
 
 
@@ -580,7 +602,11 @@
                         await CoreMethods.PushPageModel<SetsPlayPageModel>(WorkoutLog);
                 }
                 else
+                {
                     await CoreMethods.PushPageModel<SetsManualTrackingPageModel>(WorkoutLog);
+                    if (allCompleted)
+                        NotificationComponent.ShowToast(AppRes.ExerciseCompletedWarning);
+                }
             }
             catch (Exception ex)
             {
